Permutations of a word with repeated letters come back full of duplicates. Asking for the orderings of "aab" returns six rows, and three of them repeat earlier ones, so anyone who wants the distinct arrangements has to clean up the result themselves. I would like an option on the calculator that returns each distinct ordering only once. Rows should keep the order in which they first appear, and empty input should still give its single empty ordering. Calling the calculator without the option must behave exactly as it does now, with every ordering returned.

Calculate sizes its result with Factorial(totalLength) and fills every slot. It does this by repeatedly rotating the suffix of each existing row with RotateRight and copying each rotation into a new row. The algorithm looks only at positions, never at the characters in them. The existing comment already says so: repeated characters are not merged, so "aab" gives 6 orderings and some are identical. The summary line promises permutations of "an array of unique items", so the method was never meant to handle repeats. Callers with ordinary words still use it that way, though, and the program's entry point passes a user-typed string straight through input.ToCharArray().

Tracing "aab" through the present lines shows what comes out. Row 0 is the input itself. The first pass, with left at 2, rotates from index 1 and produces "aba", and the final rotation brings row 0 back to "aab". The second pass, with left at 1, rotates from index 0. Row 0 yields "baa" and then "aba". Row 1 ("aba") yields "aab" and then "baa". The result is aab, aba, baa, aba, aab, baa: six rows with only three distinct. For "abc" the same steps give abc, acb, cab, bca, bac, cba, all different.

I want a second overload, Calculate(char[] items, bool distinctOnly). It runs the existing Calculate unchanged and, when the flag is set, walks the rows in order and keeps each one whose content it has not seen before. With "aab" the new call returns aab, aba, baa. That is first-appearance order, taken straight from the sequence above. With "abc" it returns the same six rows as before, because nothing repeats. When the flag is false, the overload returns the unfiltered array as it is, so both calls give the same thing.

Filtering inside the generation loop would be the other obvious approach. I don't want that. The loop depends on every row produced in one pass being present in the next: nInner = insertAt fixes how many rows the next pass expands, and writes go to sequence[insertAt++] in an array whose length is exactly the factorial. If duplicates were dropped mid-way, I would have to size the array differently and re-check the rotate-and-restore bookkeeping, because each row is rotated back to its previous order at the end. The duplicate subtrees would still be needed to reach the right set, or I would need a proof that they are redundant. Filtering after generation is simple and obviously correct, and it leaves the existing algorithm untouched. The cost is that the full factorial is still allocated before filtering. That is acceptable, because Factorial already overflows above 12 items.

Another option is sorting the input and using a next-permutation style generator that skips equal swaps. That would change the order of the rows, and the task asks that the rows keep their current first-appearance order. It would also replace the method rather than extend it.

For the seen-check I use a HashSet<string> keyed on new string(row). Two char arrays with the same content are different references, so the set needs a value key, and a string built from the row is the plainest one the standard library offers. Kept rows go into a List<char[]> sized to the full sequence length, and List.ToArray turns it back into the char[][] shape callers expect. Both collection types need System.Collections.Generic, so that import comes too. No LINQ is needed.

Some edge cases need checking. Empty input gives Factorial(0) = 1, so there is one empty row. Its key is the empty string, it gets added to the set, and the distinct result still holds one empty ordering. A single character gives one row and passes through. Input made entirely of one letter, such as "aaa", collapses from six rows to one. The first row of the full sequence is the caller's own array, which the existing comment notes is aliased. Since the first row is always new to the set, the distinct result's first element is still that same array reference, so the aliasing behaviour is the same in both modes. Overflow above 12 items is unchanged because the same Factorial call runs first.

The summary of the existing Calculate says "unique items", which reads as a restriction that the method does not enforce. I will reword it to say the method generates every ordering and to point readers at the distinct option. The comment about "aab" giving 6 orderings stays true for this overload, but I will extend it to mention that the flag exists. Existing callers compile against the one-argument overload, and C# resolution picks it for single-argument calls, so both the program and the tests get exactly what they get today.

A test should pin the distinct "aab" result to exactly aab, aba, baa in that order. It should check that distinct "abc" matches the non-distinct result row for row, that "aaa" collapses to a single "aaa", and that empty input yields one empty row. Another test should check that Calculate(items, false) returns the same rows as Calculate(items). It is also worth asserting that the first row of the distinct result is the same reference as the input, so the documented aliasing stays intentional rather than accidental.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PermutationCalculator2
 {
@@ -23,12 +24,14 @@
         }
 
         /// <summary>
-        /// Generates the ordered permutations of an array of unique items.
+        /// Generates every ordering of an array of items, one row per position ordering.
+        /// Repeated items produce repeated rows; use Calculate(items, true) to drop them.
         /// </summary>
         public char[][] Calculate(char[] items)
         {
             var totalLength = items.Length;
             // Repeated characters are not merged, so "aab" gives 6 orderings, some identical.
+            // Calculate(items, true) filters those repeats after generation.
             var sequence = new char[Factorial(totalLength)][];
 
             var left = totalLength - 1;
@@ -71,6 +74,33 @@
         }
 
         /// <summary>
+        /// Generates the ordered permutations of an array of items. When distinctOnly is true,
+        /// orderings that repeat an earlier one (because of repeated characters) are left out,
+        /// so "aab" gives "aab", "aba" and "baa" only. Kept rows stay in first-appearance order,
+        /// and the first row is still the caller's own array.
+        /// </summary>
+        public char[][] Calculate(char[] items, bool distinctOnly)
+        {
+            var sequence = Calculate(items);
+            if (!distinctOnly)
+            {
+                return sequence;
+            }
+
+            var seen = new HashSet<string>();
+            var unique = new List<char[]>(sequence.Length);
+            foreach (var row in sequence)
+            {
+                if (seen.Add(new string(row)))
+                {
+                    unique.Add(row);
+                }
+            }
+
+            return unique.ToArray();
+        }
+
+        /// <summary>
         /// rotate inline the items, start at startIndex and rotate to the right end. then items[startIndex] <- items[last index position]
         /// </summary>
         public void RotateRight(char[] items, int startIndex)
